Looking up a shortcut's target is meant to let go of the COM shell link object before the lookup returns, but the managed wrapper's cleanup has no effect. The wrapper keeps its references until the garbage collector finalizes it, so resolving several shortcuts leaves several shell link objects alive for an unpredictable time, to be released on the finalizer thread. Each lookup should release everything it holds before returning, whether the shortcut resolves or fails. Callers must keep getting the same paths, and null in the same cases. Comments about who releases what should be accurate.

The lookup holds the shell link object in two ways. CoCreateInstance hands back a raw pointer with one reference, and the outer finally drops that with Marshal.Release. The wrapper returned by GetOrCreateObjectForComInstance takes references of its own, and the inner finally is supposed to give those back through (shellLink as IDisposable)?.Dispose(). The comment above the wrapper says the same thing: it is unique, so it can be disposed below.

That second half never happens. StrategyBasedComWrappers produces ComObject instances, and ComObject does not implement IDisposable. The as cast therefore yields null, the null-conditional call is skipped, and nothing signals that the cleanup was missed. The wrapper's references survive until its finalizer runs. The type does offer a deterministic way out, FinalRelease, which works only on wrappers made with CreateObjectFlags.UniqueInstance. The code already passes that flag, so the precondition is met and only the call is wrong.

Take a lookup of a valid shortcut, say editor.lnk. Today the object has the creation reference plus at least one from the wrapper; Marshal.Release removes the first, and the object stays alive when Target returns. Ten such lookups can leave ten objects waiting for a collection. With FinalRelease in the inner finally, the wrapper's references go at that point, so nothing this method took is outstanding on return. For a broken.lnk whose Load throws a COMException, the path is the same: today the inner finally runs and does nothing useful, whereas afterwards it releases the object before the exception becomes null. The returned values, a path in the first case and null in the second, do not move.

I could simply swap the call and leave the rest, but the method would still juggle two owners of one object across two nested finally blocks, which is how a dead cleanup went unnoticed. I prefer to put creation in a small private helper that wraps the pointer and drops the creation reference straight away. From then on the wrapper is the sole owner, and Target has one thing to release. Dropping the raw reference early is safe because the wrapper has already taken its own, and if wrapping throws, the helper's finally still releases the pointer.

The cast deserves care. I want a direct cast to ComObject rather than another as, since a quiet null is exactly what hid this problem. At the same time the variable in Target has to stay typed as object: ComObject is sealed and does not statically implement IPersistFile or IShellLinkW, so the compiler would reject casting it to them directly, even though the cast succeeds at run time. A short comment should say so, or someone will tidy the type and break the build.

The helper has to be called inside the outer try, so that an InvalidCastException raised while wrapping is still turned into null as it is now. When no object can be created the helper returns null, and Target returns null before entering the inner try, so FinalRelease never sees a missing wrapper. The signature of Target stays put, which matters because SleepApps calls ShellLinks.Target(link) and takes its result directly, probably once per shortcut it looks at. The header comment mentions only the raw pointer and should cover the wrapper too.

A test can pin the visible contract by resolving a real shortcut to its target and checking that a missing file gives null. The release itself is harder to observe through Target, because the wrapper never leaves it. A focused check could make a unique wrapper the same way, confirm that it is not IDisposable, call FinalRelease and compare the count Marshal.Release reports on a separately held pointer. That would guard the assumption that caused the fault.

@@ -1,7 +1,8 @@
 /*
  * Creates an in-process COM shell link object, loads the shortcut into it through IPersistFile,
- * and reads the target through IShellLinkW. The raw pointer is released on every path after
- * creation.
+ * and reads the target through IShellLinkW. The raw pointer is released as soon as the managed
+ * wrapper holds the object, and the wrapper's own references are released before the lookup
+ * returns, on every path after creation.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -17,7 +18,9 @@
     [LibraryImport("ole32.dll")]
     private static partial int CoCreateInstance(in Guid clsid, nint outer, uint context, in Guid iid, out nint instance);
 
-    public static unsafe string? Target(string link)
+    // Makes a shell link object that only the returned wrapper keeps alive, or null when the object
+    // cannot be created. The caller ends its life with FinalRelease.
+    private static ComObject? Create()
     {
         Guid iid = typeof(IShellLinkW).GUID;
         // A negative HRESULT or a zero pointer means no object was made, so null is returned
@@ -29,9 +32,30 @@
 
         try
         {
-            // UniqueInstance gives a wrapper that is not shared with other lookups, so it can be
-            // disposed below.
-            object shellLink = Wrappers.GetOrCreateObjectForComInstance(instance, CreateObjectFlags.UniqueInstance);
+            // UniqueInstance gives a wrapper that is not shared with other lookups. FinalRelease
+            // only works on a wrapper made with this flag.
+            return (ComObject)Wrappers.GetOrCreateObjectForComInstance(instance, CreateObjectFlags.UniqueInstance);
+        }
+        finally
+        {
+            // The wrapper has taken its own reference, so the one that CoCreateInstance returned
+            // is dropped here, whether or not the wrapper could be made.
+            Marshal.Release(instance);
+        }
+    }
+
+    public static unsafe string? Target(string link)
+    {
+        try
+        {
+            // Typed as object because ComObject is sealed and the compiler rejects casting it
+            // directly to the shell interfaces, which it only supports at run time.
+            object? shellLink = Create();
+            if (shellLink is null)
+            {
+                return null;
+            }
+
             try
             {
                 ((IPersistFile)shellLink).Load(link, 0 /*STGM_READ*/);
@@ -45,7 +69,9 @@
             }
             finally
             {
-                (shellLink as IDisposable)?.Dispose();
+                // ComObject is not IDisposable. FinalRelease gives back its references now instead
+                // of leaving them to the finalizer.
+                ((ComObject)shellLink).FinalRelease();
             }
         }
         catch (Exception failure) when (failure is COMException or InvalidCastException
@@ -53,11 +79,5 @@
         {
             return null;
         }
-        finally
-        {
-            // Drops the reference that CoCreateInstance returned, whether the lookup succeeded or
-            // one of the caught exceptions was turned into null.
-            Marshal.Release(instance);
-        }
     }
 }
